The rule for how an attribute icon looks is written out four times in this class. Each copy uses the normal atlas for a positive value and the disabled atlas for anything else, and each repeats the same sprite name assignment in both branches. Anyone changing how a disabled attribute is drawn has to find and update every copy, and a missed one would make the same attribute look different between layouts. Please have the rule stated once and used by every layout. What players see, and the public methods other code calls, must stay exactly as they are.

Four places in this class take a `mb_ship_buff` from `mb.ship_buff_map[pro]`, switch `AtbIcon` on, and then run an if/else that dresses the icon. The branches differ in one thing only: a positive value gives `IconAtlas1`, anything else gives `IconAtlasDis`. The next statement, `AtbIcon.spriteName = buff.szIconAddr`, is identical in both branches, so the sprite name does not depend on the value at all. The present shape hides that, because a reader has to compare the two branches to find out that only the atlas moves.

The four copies test different inputs. Two look at `info.wSkillVal2`, one at `maxValue` and one at `num`, but the comparison is always strictly greater than zero. That makes it one rule with four sources for the number, which is why it belongs in one place. Left as it is, a change such as a different treatment for disabled attributes needs eight assignments to the atlas reviewed, and nothing would flag a copy that was forgotten.

I want a small private method, `SetBuffIcon`, that receives the buff entry and whether the icon is active, picks the atlas with a conditional expression, and then sets the sprite name once. Each of the four places keeps its own comparison and passes the result. I pass a bool rather than the number because the declared type of `wSkillVal2` belongs to another class; comparing it with zero already works where it stands, whereas handing it to an `int` parameter would rest on an assumption about that type that I would have to check. A bool also reads well at the call, since the caller says what counts as active for its own layout.

I could go further and move the map lookup and the switching on of the icon into the same method. I prefer to stop at the atlas and sprite. The lookup sits in the branch that decides whether the icon is shown at all, and that is a separate question from how a shown icon looks. Keeping it where it is leaves each layout's control flow readable and keeps this step easy to verify by eye. If someone later wants to unify the visibility decision as well, the new method is a sensible piece to build on.

The order of the two assignments is worth preserving. `AtbIcon` is an NGUI sprite, and setting its atlas probably makes it resolve its sprite again, so the atlas should still be set first and the name second. The new method does exactly that. The comparison is also still evaluated before either assignment, as the if condition is today, so no step happens earlier or later than it does now.

Take `wSkillVal2` equal to 5. Today the first branch runs, and the icon gets `IconAtlas1` and `buff.szIconAddr`. With the new call the argument is true, the conditional yields `IconAtlas1`, and the same name follows. With `num` equal to 0 the else branch runs today and gives `IconAtlasDis` with the same name; the new argument is false and the result matches. A negative value such as -2 also fails the comparison, so it keeps landing on the disabled atlas. The boundary is therefore still between 0 and 1 for these whole-number values.

Callers are not affected. `M3HeroBuiltin` holds an array of five `M3AtbAni` components and calls `Init` on them; no public signature changes, and the helper is private. It adds no field either, so the component gains nothing to assign in the Unity inspector.

A test would need an `M3AtbAni` with both atlases assigned and a buff entry in the map. It should drive each of the four layouts with 1, 0 and -1, and check that the atlas is `IconAtlas1` only for 1 while the sprite name equals `szIconAddr` every time. Covering all four matters more than adding further values, since the likeliest slip here is a call that passes the wrong variable or turns the comparison round.

@@ -98,6 +98,14 @@
 		intro.Popup(M3UI2DParent.DEPTH_TOP3);
 	}
 
+	/// <summary>
+	/// The sprite name always comes from the buff entry; only the atlas depends on active.
+	/// </summary>
+	void SetBuffIcon(mb_ship_buff buff, bool active) {
+		AtbIcon.atlas = active ? IconAtlas1 : IconAtlasDis;
+		AtbIcon.spriteName = buff.szIconAddr;
+	}
+
 	void ForceNoMatch() {
 
 		M3CC_LABEL.SetTeLabelInst(proNameLabel, false);
@@ -123,14 +131,7 @@
 			mb_ship_buff buff = mb.ship_buff_map[pro];
 			M3CC_LABEL.SetTeIconInst(AtbIcon, true);
 
-			if (info.wSkillVal2 > 0){
-				AtbIcon.atlas = IconAtlas1;
-				AtbIcon.spriteName = buff.szIconAddr;
-			}
-			else{
-				AtbIcon.atlas = IconAtlasDis;
-				AtbIcon.spriteName = buff.szIconAddr;
-			}
+			SetBuffIcon(buff, info.wSkillVal2 > 0);
 		}
 		else {
 			M3CC_LABEL.SetTeIconInst(AtbIcon, false);
@@ -159,16 +160,7 @@
             mb_ship_buff buff = mb.ship_buff_map[pro];
             M3CC_LABEL.SetTeIconInst(AtbIcon, true);
 
-            if (maxValue > 0)
-            {
-                AtbIcon.atlas = IconAtlas1;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
-            else
-            {
-                AtbIcon.atlas = IconAtlasDis;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
+            SetBuffIcon(buff, maxValue > 0);
         }
         else
         {
@@ -194,16 +186,7 @@
             mb_ship_buff buff = mb.ship_buff_map[pro];
             M3CC_LABEL.SetTeIconInst(AtbIcon, true);
 
-            if (num > 0)
-            {
-                AtbIcon.atlas = IconAtlas1;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
-            else
-            {
-                AtbIcon.atlas = IconAtlasDis;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
+            SetBuffIcon(buff, num > 0);
         }
         else
         {
@@ -238,16 +221,7 @@
             mb_ship_buff buff = mb.ship_buff_map[pro];
             M3CC_LABEL.SetTeIconInst(AtbIcon, true);
 
-            if (info.wSkillVal2 > 0)
-            {
-                AtbIcon.atlas = IconAtlas1;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
-            else
-            {
-                AtbIcon.atlas = IconAtlasDis;
-                AtbIcon.spriteName = buff.szIconAddr;
-            }
+            SetBuffIcon(buff, info.wSkillVal2 > 0);
         }
         else
         {
